Serializing an ActiveBDE item changes the item itself. To write empty texts as nil elements, the serialization step sets every empty string member to null and leaves it that way, so code holding the item afterwards sees null where it had put an empty string. The comment on that callback even warns about it. Serializing a BDE list should not change the list. After writing, each item should hold exactly the text values it had before, while the XML on the wire stays the same, with empty texts still going out as nil elements.

Today the OnSerializing callback of ActiveBDE does two jobs. It fills XMLauftrag_start from the nullable auftrag_start, and it goes through the seven text members (auftrag_id, auftrag_nummer, auftrag_name, schritt_name, schritt_nummer, auftrag_zeit_soll, auftrag_zeit_ist), setting each one that equals "" to null. The serializer then writes those members as nil elements instead of empty ones. That part is wanted, because the receiving side probably relies on telling nil from empty. The trouble is that nothing undoes it. The summary above the callback says so directly: "These changes remain on the object."

That is a side effect callers should not have to think about. The service builds a GetActiveBDEResponse and uses a DataContractSerializer on ListOfActiveBDE. Any code that keeps those items, logs them, compares them or serializes them a second time after the first write works on changed data. An item built with auftrag_id = "" and auftrag_nummer = "4711" has auftrag_id == null after WriteObject returns. A later check like auftrag_id.Length, or auftrag_id == "", then behaves differently from the same check before serialization, and it depends only on whether the object was written.

One alternative is to keep the object as it is and give the serializer separate surrogate string members holding the nil-or-value form, the way auftrag_start already has XMLauftrag_start. That would double every data member and mean renaming the public properties or their contract names, which changes the wire contract or the members other code sets. So I rule it out. Another option is to make the public properties return null for "" all the time. That changes what callers read even when nothing is being serialized, which is worse than today. The smallest honest fix keeps the conversion exactly where it is and adds its counterpart. DataContractSerializer calls an [OnSerialized] method once the object has been written. There I can put the empty strings back, but only for the members that were empty before the write.

To know which members those are, the object needs a bit of private memory between the two callbacks. I use an int, blankedMembers, with one bit per text member. It is a plain private field without DataMember, so the data contract never writes it. Two small private helpers keep the callbacks short and symmetric. BlankToNull takes the value and a bit number, sets the bit and returns null when the value is "", and otherwise returns the value unchanged. NullToBlank returns "" when the bit is set and the value otherwise. OnSerializing clears the mask first and then assigns each member through BlankToNull, keeping the same seven members it handles today. OnSerialized runs each member through NullToBlank with the same bit and clears the mask again. Each member keeps the same bit number in both callbacks, and I keep them listed in the same order so a mismatch is easy to spot.

Null needs some care. A member that was already null before serialization gets no bit, so OnSerialized leaves it null. Only values that really were "" come back as "". A member set to " " or any other text is never touched in either direction. XMLauftrag_start is still filled in OnSerializing and stays filled afterwards. It is the serialization mirror of auftrag_start and was already left set; callers work with auftrag_start, which neither callback changes during writing. The OnDeserialized callback stays as it is. Reading a reply still maps XMLauftrag_start back to auftrag_start, and nil elements still come back as null strings.

If the serializer throws partway through an object, OnSerialized is probably never called. The members stay nulled, which is exactly today's behaviour, so nothing gets worse. The next serialization clears the mask at the start, so leftover bits never restore a member wrongly. Two threads serializing the same instance at once would already race on the current mutation. I add no locking, because the data contract objects here are plain data holders.

Nothing about the wire format changes. The DataMember names, orders, IsRequired flags and namespaces stay as they are, and at the moment of writing the members have the same values as today. So the XML produced for a given item is identical. The collection contract and GetActiveBDEResponse are not touched. The comment on OnSerializing has to change, since it would now be false, and I add a short class summary saying that serializing leaves the item's values as they were.

Taking the example item again: under the current lines, serializing it yields <auftrag_id i:nil="true"/> and <auftrag_nummer>4711</auftrag_nummer>, and afterwards auftrag_id is null. Under the new lines the XML is the same, and afterwards auftrag_id is "" again and auftrag_nummer is still "4711". For an item whose schritt_name is null from the start, both versions write a nil element and leave it null.

A test should serialize an ActiveBDE with a mix of "", null and real text in the seven members. It should then assert three things: the output contains nil elements for the empty and null members, each member afterwards equals its value before serialization, with "" staying "" and null staying null, and a second serialization of the same object gives byte-identical XML.

@@ -30,9 +30,17 @@
   {
   }
 
+  /// <summary>
+  /// One active BDE entry. Serializing writes empty texts as nil elements but leaves the item's
+  /// own values as they were before the write.
+  /// </summary>
   [DataContract(Name = "ActiveBDE", Namespace = "")]
   public class ActiveBDE
   {
+    // One bit per text member that OnSerializing turned from "" into null; OnSerialized uses it
+    // to put the empty strings back. Not a data member, so it is never written.
+    private int blankedMembers;
+
     [DataMember(Name = "auftrag_id", Order = 0, IsRequired = true)]
     public string auftrag_id { get; set; }
 
@@ -61,21 +69,40 @@
 
     /// <summary>
     /// Runs just before writing: fills the start string and turns each empty text into null, so the
-    /// field goes out as a nil element rather than an empty one. These changes remain on the
-    /// object.
+    /// field goes out as a nil element rather than an empty one. OnSerialized undoes the null
+    /// conversion once the object has been written.
     /// </summary>
     [OnSerializing()]
     void OnSerializing(StreamingContext context)
     {
       XMLauftrag_start = Helper.DateTimeToXML(auftrag_start);
 
-      if (auftrag_id == "") auftrag_id = null;
-      if (auftrag_nummer == "") auftrag_nummer = null;
-      if (auftrag_name == "") auftrag_name = null;
-      if (schritt_name == "") schritt_name = null;
-      if (schritt_nummer == "") schritt_nummer = null;
-      if (auftrag_zeit_soll == "") auftrag_zeit_soll = null;
-      if (auftrag_zeit_ist == "") auftrag_zeit_ist = null;
+      blankedMembers = 0;
+      auftrag_id = BlankToNull(auftrag_id, 0);
+      auftrag_nummer = BlankToNull(auftrag_nummer, 1);
+      auftrag_name = BlankToNull(auftrag_name, 2);
+      schritt_name = BlankToNull(schritt_name, 3);
+      schritt_nummer = BlankToNull(schritt_nummer, 4);
+      auftrag_zeit_soll = BlankToNull(auftrag_zeit_soll, 5);
+      auftrag_zeit_ist = BlankToNull(auftrag_zeit_ist, 6);
+    }
+
+    /// <summary>
+    /// Runs just after writing: gives back the empty strings that OnSerializing replaced with null,
+    /// so the object holds the same texts as before it was serialized.
+    /// </summary>
+    [OnSerialized()]
+    void OnSerialized(StreamingContext context)
+    {
+      auftrag_id = NullToBlank(auftrag_id, 0);
+      auftrag_nummer = NullToBlank(auftrag_nummer, 1);
+      auftrag_name = NullToBlank(auftrag_name, 2);
+      schritt_name = NullToBlank(schritt_name, 3);
+      schritt_nummer = NullToBlank(schritt_nummer, 4);
+      auftrag_zeit_soll = NullToBlank(auftrag_zeit_soll, 5);
+      auftrag_zeit_ist = NullToBlank(auftrag_zeit_ist, 6);
+
+      blankedMembers = 0;
     }
 
     [OnDeserialized()]
@@ -83,5 +110,17 @@
     {
       auftrag_start = Helper.XMLtoDateTime(XMLauftrag_start);
     }
+
+    string BlankToNull(string value, int bit)
+    {
+      if (value != "") return value;
+      blankedMembers |= 1 << bit;
+      return null;
+    }
+
+    string NullToBlank(string value, int bit)
+    {
+      return (blankedMembers & (1 << bit)) != 0 ? "" : value;
+    }
   }
 }
